The translator breaks completely on an incomplete translation table. A table entry with no Key makes the static constructor throw, and so does a table that is not embedded at all. After that, every lookup fails, even for names that should just pass through. An entry with no Value turns a name into a blank label. Incomplete data should leave the affected names untranslated instead.

LoadListFromStream asks the assembly for the embedded table and wraps whatever comes back in an XmlTextReader. GetManifestResourceStream returns null when no resource has that name. The XmlTextReader constructor then throws ArgumentNullException. This happens inside the static constructor, so it surfaces as a TypeInitializationException. Every later call to GetCategoryName, GetGroupName or GetAttributeName fails the same way. The groups and properties names are built from cLanguage, so a missing per-language table is the realistic case. LoadDictionary has a similar weakness. XmlSerializer leaves Key or Value null when the element is missing from a Tuple. lDictionary.ContainsKey(null) throws ArgumentNullException, and that also kills the whole type. A missing or empty Value is accepted and stored, so the Get methods hand back null or "" instead of the name.

Take a properties table whose only entry is a Tuple with Value "Text colour" and no Key. Today ContainsKey(null) throws during type initialization. GetAttributeName("Unknown") then fails instead of returning "Unknown", and the property editor cannot label anything. After the fix, that entry is skipped and GetAttributeName("Unknown") returns "Unknown". Now take a Tuple with Key "TextColor" and an empty Value element. Today GetAttributeName("TextColor") returns "", which probably leaves the editor caption blank when it is assigned to aPropEditor.Text. After the fix, the entry is ignored and the call returns "TextColor".

I want these cases to fall back to the behaviour the Get methods already promise for unknown names: the name passes through unchanged. For the missing resource, the simplest fit is to return an empty list right after the lookup, which gives an empty dictionary. The finally block already checks reader for null, so nothing else in that method needs to change. I could instead catch exceptions around the whole load, but that would also hide malformed XML or serializer problems. The constructor comment says those still escape as TypeInitializationException, and I want that to stay true. Throwing a clearer exception for the missing resource would keep the type unusable, which is the actual problem.

In LoadDictionary I skip any Tuple whose Key or Value is null or empty, using string.IsNullOrEmpty. An empty key could only translate the empty string, which no caller asks for. An empty value is never a useful label. One consequence is worth keeping on purpose. If a key appears first without a value and later with one, the later usable entry now wins. The comment about the first entry winning has to say "first usable entry" to stay accurate. Duplicate keys that all carry values still behave as before.

Tests should cover a table entry lacking Key and one lacking Value, and check that lookups return the name unchanged. The existing translations, such as "TextColor" to "Text colour" and "Size_Position" to "Size & Position", must keep working. A missing resource is hard to simulate with the fixed cLanguage, so that path probably needs a manual check.

@@ -92,6 +92,12 @@
                     lEmbeddedName = acTools.cPrefixForStrings + aClassification.ToString() + "." + cLanguage + ".xml";
                 }
                 reader = lAssemblyBase.GetManifestResourceStream(lEmbeddedName);
+                // A table that is not embedded leaves every name of this classification
+                // untranslated instead of failing the static constructor.
+                if (reader == null)
+                {
+                    return new List<Tuple>();
+                }
                 System.Xml.XmlTextReader lXmlText = new System.Xml.XmlTextReader(reader);
                 // A null resolver keeps the reader from fetching external resources such as DTDs
                 // referenced by the XML.
@@ -126,7 +132,12 @@
             Dictionary<string, string> lDictionary = new Dictionary<string, string>();
             foreach (Tuple lTuple in lTuples)
             {
-                // When a key repeats, the first entry in the file wins and later ones are ignored.
+                // Entries without a key or without a translation are skipped, so the name keeps
+                // passing through unchanged instead of breaking the load or becoming blank.
+                if (string.IsNullOrEmpty(lTuple.Key) || string.IsNullOrEmpty(lTuple.Value))
+                    continue;
+                // When a key repeats, the first usable entry in the file wins and later ones are
+                // ignored.
                 if(!lDictionary.ContainsKey(lTuple.Key))
                     lDictionary.Add(lTuple.Key, lTuple.Value);
             }
